The calculation behind CurentRest is hard to follow and to trust. It works through one-letter, wrapper-wide fields that survive between reads, so a reader has to check whether an old floor can leak into a new result. It also repeats null tests that the comparisons already cover, as do Overdraft and MinDepositBalance. Simplify this so that every read of the current rest visibly depends only on the amounts it takes in that read. All three properties must keep returning exactly what they return today, including for missing amounts, and the comments must describe the simplified calculation.

CurentRest computes one figure: the account rest after the turns and, for a main agreement account, the overdraft, less whatever must stay on the account. The formula is short, but the code holds its working values in three private fields, Rest, X and Y. Rest and X are overwritten whenever they matter, and Y is assigned only inside the branch for main agreement accounts. For any other account the subtraction uses whatever Y held before, and the comment has to explain that this is the initial 0.

That is the real weakness. The result is correct because Y never receives another value on an account that is not main, assuming IsMainAgreeAccount gives a stable answer for one wrapper, as it probably does. Nothing in the arithmetic says so. The card view model creates one wrapper for its account and keeps it, so these fields live across many reads, and scratch state of that lifetime invites a mistake the next time somebody adds a branch.

The second awkwardness is the null tests. C# comparisons on nullable decimals are false when either side is null, so "X > Y && X != null && Y != null" says the same thing as "X > Y". The same holds for the test on the account rest and for choosing between the minimum deposit balance and the arrest. In Overdraft and MinDepositBalance, the check against -1 already fails for null, so the extra test after it can never change the outcome.

I make the working values locals named floor and available. The floor starts at 0 on each read and is replaced only for a main agreement account, so the other case no longer depends on history. Choosing the turn becomes one expression that picks Debit for a passive account and Credit otherwise, followed by a single subtraction in place of two nearly identical ones. A rest that is not positive leaves the getter at once with 0, which takes away a level of nesting.

The early exit needs care with its form. Writing it as "Amount <= 0" would be wrong for a missing amount, because that comparison is also false for null and the calculation would carry on. Negating "Amount > 0" sends zero, negative and missing rests to the same 0 they get now. I put a short comment there, since the negation looks like something a tidy-minded reader would flip.

Take the example from the comment: a passive main account with rest 1000, debit turn 200, overdraft 50, minimum balance 100 and arrest 300. At present Y becomes 300, X becomes 800 and then 850, and Rest ends as 550. With the locals, floor is 300, available goes from 800 to 850, and the getter returns 550. For an account that is not main, with rest 100 and a relevant turn of 150, the adjusted rest is -50 against a floor of 0, so both forms return 0.

Missing amounts deserve the same comparison. If the minimum deposit balance is null in the first example, the present condition fails and Y becomes null, so the last test fails and the result is 0. The shorter condition also picks the null balance, and "available > floor" is false, giving 0 again. If instead the arrest amount is null and the minimum balance is 100, both versions use 100 as the floor and return 750. A null overdraft makes the adjusted rest null and the result 0 in either form.

I considered merging the two IsMainAgreeAccount checks by computing the floor after the turns. That would save a line, but it would change the order in which the arrest, the turns and the overdraft are read. Those properties probably load data on first use and may fail or report errors, so I keep the present order: minimum balance and arrest, then the turn, then the overdraft. The repeated check is a small price for that.

I leave the -1 marker in over and MinBalance alone. Replacing it with a separate flag looks attractive, but null is already a legitimate cached result there, and both getters store 0 before asking the agreement for its amount. If that request throws, a later read finds 0 and does not ask again. Reworking the marker would put that behaviour at risk for little gain, so only the redundant null test goes. The comments in both getters that refer to X and Y have to change too, because those names disappear.

Tests should pin the results rather than the shape of the code. The useful cases are the 550 example, an active account where the credit turn is used, an account that is not main, an adjusted rest exactly equal to the floor, which gives 0, and null for the rest, the minimum balance, the arrest and the overdraft in turn. Reading CurentRest twice in a row on the same wrapper with unchanged amounts should give the same figure both times.

@@ -111,19 +111,11 @@
     private bool? _isMainAgreeAccount;
 
     /// <summary>
-    /// over and MinBalance use -1 to mean "not computed yet". Y starts at 0 and only CurentRest
-    /// changes it, for main agreement accounts.
+    /// over and MinBalance use -1 to mean "not computed yet".
     /// </summary>
-    private decimal? Y = 0, over = -1;
+    private decimal? over = -1;
 
     private decimal? MinBalance = -1;
-
-    /// <summary>
-    /// Rest and X are scratch values that CurentRest overwrites on each read.
-    /// </summary>
-    private decimal? Rest;
-
-    private decimal? X;
 
     private DateTime? _lastMoveDate;
 
@@ -852,40 +844,29 @@
       get
       {
         // The result is 0 unless the account rest is positive and the adjusted rest ends up above
-        // the floor Y.
-        Rest = 0;
-
-        if (N67Account.Rest.Amount > 0 && N67Account.Rest.Amount != null)
-        {
-          if (IsMainAgreeAccount == true)
-          {
-            // Y becomes the larger of the minimum deposit balance and the arrest when both are
-            // set; otherwise it is the minimum deposit balance. For accounts that are not main, Y
-            // keeps its earlier value, which starts at 0.
-            Y = MinDepositBalance < Arest.Amount && MinDepositBalance != null && Arest.Amount != null ? Arest.Amount : MinDepositBalance;
-          }
-          // A passive account has its debit turns taken off the rest, and any other account has
-          // its credit turns taken off. These come from Debit and Credit, so they follow
-          // IsActualIncompleteTurns.
-          if (N67Account.IsPassiv == true)
-          {
-            X = N67Account.Rest.Amount - Debit.Amount;
-          }
-          else
-          {
-            X = N67Account.Rest.Amount - Credit.Amount;
-          }
-          if (IsMainAgreeAccount == true)
-            X = X + Overdraft;
-          // Example: passive main account, rest 1000, debit turn 200, overdraft 50, minimum
-          // balance 100, arrest 300. Then Y = 300, X = 1000 - 200 + 50 = 850, and the result is
-          // 850 - 300 = 550.
-          if (X > Y && X != null && Y != null)
-            Rest = X - Y;
-        }
-
-
-        return Rest;
+        // the floor. The negated test also sends a missing (null) account rest to 0.
+        if (!(N67Account.Rest.Amount > 0))
+          return 0;
+
+        // For a main agreement account the floor is the larger of the minimum deposit balance and
+        // the arrest when both are set; otherwise it is the minimum deposit balance. For other
+        // accounts it is 0.
+        decimal? floor = 0;
+        if (IsMainAgreeAccount == true)
+          floor = MinDepositBalance < Arest.Amount ? Arest.Amount : MinDepositBalance;
+
+        // A passive account has its debit turns taken off the rest, and any other account has
+        // its credit turns taken off. These come from Debit and Credit, so they follow
+        // IsActualIncompleteTurns.
+        ISum turn = N67Account.IsPassiv == true ? Debit : Credit;
+        decimal? available = N67Account.Rest.Amount - turn.Amount;
+        if (IsMainAgreeAccount == true)
+          available = available + Overdraft;
+
+        // Example: passive main account, rest 1000, debit turn 200, overdraft 50, minimum
+        // balance 100, arrest 300. Then floor = 300, available = 1000 - 200 + 50 = 850, and the
+        // result is 850 - 300 = 550. If either value is null, the comparison is false and gives 0.
+        return available > floor ? available - floor : 0;
       }
     }
 
@@ -912,13 +893,13 @@
       {
         // Computed once. It stays 0 unless there is an agreement and the account is main, and is
         // then taken on the operational date.
-        if (over == -1 && over != null)
+        if (over == -1)
         {
           over = 0;
           if (Agree != null && IsMainAgreeAccount == true)
           {
-            // The agreement's additional sum on the operational date is cached here and added to X
-            // in CurentRest.
+            // The agreement's additional sum on the operational date is cached here and added to
+            // the available rest in CurentRest.
             over = ((RBaseAgree)Agree).GetAddSum(u_viewModel.ScriptState.ODDT).Amount;
           }
 
@@ -933,12 +914,12 @@
       {
         // Same caching scheme as Overdraft: -1 means not computed yet, and the value is taken in
         // the same units as the account rest.
-        if (MinBalance == -1 && MinBalance != null)
+        if (MinBalance == -1)
         {
           MinBalance = 0;
           if (Agree != null && IsMainAgreeAccount == true)
           {
-            // The agreement's minimum deposit balance becomes part of the floor Y in CurentRest.
+            // The agreement's minimum deposit balance becomes part of the floor in CurentRest.
             MinBalance = ((RBaseAgree)Agree).GetMinDepositBalance().Amount;
           }
 
